The accounts origin domain is pasted straight after "https://" when the metadata URL is built. A bootstrap value written as a full URL, such as "https://ao.example/", produces a doubled scheme and a double slash, so the lookup fails for a harmless formatting difference. The service should accept the domain with a leading https:// and trailing slashes, as well as a bare host or host:port.

Today `GetMetadataAsync` rejects a blank `accountsOriginDomain` and otherwise uses the string exactly as given, both in the NOTICE log line and in the interpolated `endpointUrl`. The URL template already supplies the `https://` scheme and starts the path with a slash. Any scheme or trailing slash in the input is therefore duplicated. With domain "https://ao.test/" and ID "net-1" the request goes to "https://https://ao.test//api/v1/ncx/network_aliases/net-1/.well-known/oauth-authorization-server". That most likely ends in the network or "Unexpected error" branch rather than in a clear message. The domain comes from a bootstrap file, and people often copy a full URL into such files, so the service should tolerate the obvious form.

I want to reduce the input to the host part right at the top of the method, then use that value everywhere. I will trim surrounding whitespace, drop a leading "https://" compared case-insensitively, and trim trailing '/' characters. The existing blank check then runs on the reduced value instead of the raw argument. That way an input that is only a scheme or slashes, such as "https://" or "/", gets the existing "Accounts origin domain cannot be empty" result instead of a malformed request. A null argument still gets the same message, because it becomes an empty string before the check.

I considered parsing the value with `Uri.TryCreate` and taking its authority. That would silently discard any path segment the deployment might rely on, and a bare "ao.test:7443" does not parse the way one would expect as an absolute URI. Simple prefix and suffix trimming changes nothing for inputs that already work: "ao.test:7443" still yields "https://ao.test:7443/api/...". I leave other schemes such as "http://" alone rather than rewriting them to https. The service always speaks https, and quietly swapping the scheme would hide a misconfiguration. Such inputs keep failing as they do now.

The ztnaId checks, the order of the early returns and every error text stay the same. The NOTICE log line now shows the normalized host instead of the raw argument, which only differs when the input carried a scheme, whitespace or slashes. Callers that pass `App.AO_domain` or a plain test host see identical results. The new work is confined to the early checks at the top of `GetMetadataAsync` and to the two lines inside the try block that use the domain.

Tests should pin several cases. "https://ao.test/" should request "https://ao.test/api/v1/ncx/network_aliases/net-1/.well-known/oauth-authorization-server". "HTTPS://ao.test:7443" should keep the port. " ao.test " with spaces should work. "https://" should return Success false with the empty-domain message and no StatusCode, and it should not call the client at all. The existing "ao.test:7443" case should keep producing the same URL.

@@ -51,8 +51,18 @@
                 };
             }
 
-            // Same early check for the domain, which is also inserted into the URL host.
-            if (string.IsNullOrWhiteSpace(accountsOriginDomain))
+            // Bootstrap files may hold the AO domain as a full URL. Reduce it to host[:port] so it
+            // can follow the https:// scheme that the endpoint URL below already supplies.
+            var aoHost = (accountsOriginDomain ?? string.Empty).Trim();
+            if (aoHost.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                aoHost = aoHost.Substring("https://".Length);
+            }
+            aoHost = aoHost.TrimEnd('/');
+
+            // Same early check for the domain, which is also inserted into the URL host. It runs on
+            // the reduced value, so an input of only a scheme or slashes is rejected here too.
+            if (string.IsNullOrWhiteSpace(aoHost))
             {
                 return new AuthServerMetadataResult 
                 { 
@@ -64,10 +74,10 @@
             try
             {
                 TrayCommands.trayLogger(TrayCommands.LOGLEVEL.NOTICE, 
-                    "Attempting to retrieve ZTNA ID: '" + ztnaId + "' from AO service: " + accountsOriginDomain);
-
-                // Construct endpoint URL directly from hardcoded path and device name
-                var endpointUrl = $"https://{accountsOriginDomain}/api/v1/ncx/network_aliases/{ztnaId}/.well-known/oauth-authorization-server";
+                    "Attempting to retrieve ZTNA ID: '" + ztnaId + "' from AO service: " + aoHost);
+
+                // Construct endpoint URL from the reduced AO host, hardcoded path and device name
+                var endpointUrl = $"https://{aoHost}/api/v1/ncx/network_aliases/{ztnaId}/.well-known/oauth-authorization-server";
                 TrayCommands.trayLogger(TrayCommands.LOGLEVEL.DEBUG, $"Making GET request to: {endpointUrl}");
 
                 // Perform the GET request (no auth required for AO metadata)
